Crawling sideways with a slight backward lean can flip between the backward and forward crawl from one step to the next, because direction is judged afresh each time. A backward crawl should hold through such small wobbles, while clearly backward or forward movement still reads as it does now.

Each moving step decides the crawl direction from that step alone: movement counts as backward when its dot product with CrawlFacing is below -0.3 times the speed. No direction is remembered between steps, so a player crawling almost sideways, with the backward share hovering near 0.3, crosses that single line again and again. Each crossing changes the direction that the clip choice rests on, and the body probably appears to twitch between two loops.

I want two thresholds instead of one. The backward crawl still starts above 0.3 of the speed, so entering it is as strict as today, but once it is running it ends only when the backward share falls to 0.15 or less. Moving the single threshold would only shift the angle at which the flipping happens. A minimum hold time would also steady it, but it would delay a real reversal, whereas here a push forward switches on the very next step.

Take a unit facing along +Z and a speed of 0.05. A Z component of -0.016 is below -0.015, so it counts as backward both now and afterwards. If the next step has Z at -0.014, the present comparison calls it forward. With the remembered direction, 0.014 is compared with 0.0075 and the crawl stays backward. A later Z of -0.007 drops under that limit and turns it forward. A crawl that starts at -0.014 is forward in both cases, because nothing backward has begun yet.

The remembered direction has to be cleared where leaving the crawl already resets _down, or a new crawl could inherit the old one's looser limit. I keep it across a stop within the same crawl, so a brief pause does not bring the flipping back; the cost is that a sideways move after the pause may continue as backward. A test should pin down the sequence above, the same shallow angle as a first move, and that angle again after the crawl has been left and re-entered.

@@ -43,6 +43,14 @@
         /// <summary>Set once the body is down, so a stop plays the wait loop instead of squatting again.</summary>
         private bool _down;
 
+        // Shares of the speed that run against the facing. Going over the first starts the
+        // backward crawl, and falling to the second or below ends it.
+        private const float BackEnter = 0.3f;
+        private const float BackLeave = 0.15f;
+
+        /// <summary>Whether the last moving step of this crawl went backward. A stop keeps it.</summary>
+        private bool _wasBack;
+
         public Animator(NativeBody body, BodyClips map) => _a = new NativeBodyAnimator(body, map);
 
         /// <summary>The underlying animator, so sibling animators drive the same body.</summary>
@@ -60,6 +68,8 @@
                 // Leaving the crawl clears the flag, so the next crawl begins with the squat
                 // again.
                 _down = false;
+                // The direction is forgotten too, so the next crawl has to earn the backward clip.
+                _wasBack = false;
                 return;
             }
             var move = new Vector3(p.Speed.X, 0, p.Speed.Z);
@@ -74,9 +84,12 @@
             }
             _down = true;
             Vector3 fac = p.CrawlFacing;
-            // Movement counts as backward only when it runs against the facing by more than 0.3 of
-            // the speed.
-            bool back = Vector3.Dot(move, fac) < -0.3f * speed;
+            // Movement turns backward only when it runs against the facing by more than BackEnter
+            // of the speed. It then stays backward down to BackLeave, so a near-sideways crawl
+            // does not flip between the two clips.
+            float against = -Vector3.Dot(move, fac);
+            bool back = against > (_wasBack ? BackLeave : BackEnter) * speed;
+            _wasBack = back;
 
             float cap = Fixed.ToFloat(p.Values.WalkSpeedCap) / 4f;
             // Example: a cap of 0.4 gives 0.1, so a speed of 0.05 plays at 0.5. The result is
